When a document-feeder scan stops early, the user cannot tell why. A paper jam or a lost connection ends the batch exactly like an empty feeder, so an incomplete document passes for a complete one. A failed single scan also yields nothing without a word. Cancelling a page transfer during a feeder batch only starts the next transfer. Wanted: a batch ends quietly once pages came through and the feeder is empty, or when the user cancels. Every other transfer failure, including a feeder empty from the start, is shown, and pages already saved are still returned. Cancelling the item selection stays silent.

The feeder loop in AcquireImage has one way to finish: ShowTransfer throws, a bare catch takes whatever arrived, and the method returns tmpimg_files. An empty feeder is the most common reason for that exception, and for that case the result is right. But the catch does not look at the exception at all, so a jam, an open cover or a pulled cable takes the same path. The caller gets a list that looks finished, and the user sees nothing.

That is worse than an ordinary swallowed error, because the result is plausible. Someone who puts in ten sheets and gets four files back has to count pages to notice. The information needed to tell the cases apart is already there: WIA reports a failed transfer with an error code, and WIA_PROPS already holds the paper-empty code as WIA_ERRORS_WIA_ERROR_PAPER_EMPTY, the error base plus 3.

The single transfer after the loop has the same weakness in a plainer form. Its catch is empty, so a failed flatbed scan produces an empty list and no explanation. The method already has an outer catch that calls ShowExceptionWindow. The simplest cure is to let the failure reach it, not to build a second place that reports errors.

Cancelling is the third problem. ShowTransfer gets false as its last argument, the CancelError switch, so a cancelled transfer comes back as null and does not throw. In the loop, null only skips the saving part, and the next round starts another transfer. The user presses cancel and the scanner takes the next sheet. Null therefore has to end the batch, and the pages saved so far are returned.

For the feeder I want the catch to be narrow. It takes only COMException, since that is the type that carries an arbitrary HRESULT, and it returns only if the code is paper-empty and at least one page has been transferred. Otherwise it rethrows with a plain throw, which keeps the stack intact. Any other exception type is not caught there at all. Both routes end in the outer catch, which shows the window, and tmpimg_files lives outside the try, so the files already collected survive.

The condition about at least one page deserves its own flag. With no paper loaded, the very first transfer fails with the paper-empty code, and today the user gets an empty list in silence. That is not the end of a batch, it is a batch that never began, so it should be shown. I could test tmpimg_files.Count, but a page can be transferred and still not appear on disk, in which case a message box has already told the user. Count would then be 0 and the normal end would be reported as an error. pageTransferred records what the scanner did, which is the question being asked.

The comparison needs some care with types. The constant is a double, because 0x80210000 does not fit in an int, while ErrorCode is a signed int. For paper-empty the constant is 2149646339, and ErrorCode holds the same bits as -2145320957. Comparing them directly gives false every time. Casting ErrorCode to uint in an unchecked expression gives 2149646339, which converts to double exactly, so equality is safe here. The constant is public, so I leave its type alone and record the signed form in its comment.

Take a feeder with three pages. Under the present lines three files are saved, the fourth transfer throws and the three paths are returned. Under the new lines the fourth transfer throws a COMException with -2145320957, pageTransferred is true, IsPaperEmpty answers true, and the same three paths come back with no window. The ordinary case does not change for anyone.

Now let the third transfer fail with 0x80210002, one below the paper-empty code. Today the user gets two paths and no hint. With the new behaviour the cast gives 2149646338, the comparison is false, and the exception travels to the outer catch. The window appears and the two paths are still returned. If instead the user cancels that third transfer, imgFile is null and the two paths are returned without a window, where today the loop would simply ask the scanner again.

Showing single-transfer failures has a side effect that I have to deal with. ShowSelectItems also gets false for CancelError, so cancelling the selection should give null. At present scannerItems[1] then fails on the null reference, and the silent catch blocks hide it. Once those no longer hide everything, an ordinary cancel would open an error window. So I check the selection right after the dialog and return the still empty list if there is no collection or it has no items. The result of that cancel is the same as before, an empty list without a message, and nothing further runs in the method.

Both paths also repeat the same saving steps: choose a free name, convert to JPEG, write, check that the file exists, then either show the message box or add the path. Since I am reworking both paths, I move these steps into SaveTransferredImage and call it from each. The order of the steps, the message text and the rule that only confirmed files go into the list stay as they are. In the single path, an exception from the conversion or the write now reaches the outer catch too, which is the right outcome, because the user is equally left without a picture.

I considered merging the two paths into one loop that runs once for a flatbed. It would be shorter, but the paper-empty rule belongs only to the feeder, and a shared loop would need a second condition in the catch to say so. I also considered checking the feeder status before each page in place of reading the exception. That answers only whether paper is present, it says nothing about a jam during the transfer, and the exception would still need interpreting.

One thing still has to be checked on real devices: some drivers may signal the end of the paper with a different code. Such a scanner would show an error window after the last page, though every saved page would still be returned. I prefer that to guessing at a list of codes now, because an unnecessary message is visible and can be corrected, whereas a missing page is not. Callers probably just take the returned collection, and its type and contents keep their meaning.

DialogManager can be replaced, so a test could supply a dialog object that returns pages or throws on demand, if the COM class allows that. It should pin down these cases: pages followed by paper-empty give all paths and no window; paper-empty on the first transfer gives an empty list and a window; another code after two pages gives two paths and a window; null in the middle of a batch stops further transfers; a failing single transfer is shown; and a cancelled selection is silent. The code comparison deserves its own check with -2145320957 and its neighbour -2145320958, since a sign mistake there would turn every normal batch into an error.

@@ -3,7 +3,8 @@
  * dialog and kept in a static global and in saved settings. Reading currentpics then runs a scan
  * and returns the paths of JPEG files written to the configured temp directory. AcquireImage reads
  * the selected device, lets the user pick the item, and checks the document-handling-select
- * property. It then either pulls pages from the feeder until a transfer throws, or does a single
+ * property. It then either pulls pages from the feeder until it runs empty, the user cancels or a
+ * transfer fails, or does a single
  * transfer. File names come from SuppliedExistence, which ensures the temp directory exists and
  * picks the first free numbered name.
  */
@@ -140,6 +141,11 @@
                 Device dvcScanner = Global.StaticProperties.Global_ScannerSelected;
                 Items scannerItems = DialogManager.ShowSelectItems(dvcScanner, WiaImageIntent.UnspecifiedIntent,
                             WiaImageBias.MinimizeSize, false, false, false);
+                // CancelError is false, so a cancelled selection yields null. Without an item there
+                // is nothing to scan and nothing to report.
+                if (scannerItems == null || scannerItems.Count == 0)
+                    return tmpimg_files;
+
                 ImageFile imgFile = null;
                 bool hasadfcapability = false;
 
@@ -159,8 +165,9 @@
                 // WIACheckProperty for how other values map to false.
                 if (hasadfcapability == true)
                 {
-                    // There is no break, so this loop ends only when ShowTransfer throws. That is
-                    // why the single transfer below runs only when the feeder path was not taken.
+                    // Every way out of this loop returns or throws, so the single transfer below
+                    // runs only when the feeder path was not taken.
+                    bool pageTransferred = false;
                     while (true)
                     {
                         try
@@ -169,75 +176,69 @@
                             // user chose in ShowSelectItems.
                             imgFile = DialogManager.ShowTransfer(scannerItems[1], "{00000000-0000-0000-0000-000000000000}", false);
                         }
-                        catch
+                        catch (COMException ex)
                         {
-                            // A throwing transfer, for example when the feeder runs out of pages,
-                            // ends the batch and returns the files saved so far.
+                            // An empty feeder is the normal end of a batch once a page came
+                            // through. Anything else goes to the outer catch.
+                            if (pageTransferred && IsPaperEmpty(ex))
+                                return tmpimg_files;
+                            throw;
+                        }
+                        // CancelError is false, so a cancelled transfer yields null and ends the
+                        // batch with the files saved so far.
+                        if (imgFile == null)
                             return tmpimg_files;
-                        }
-                        if (imgFile != null)
-                        {
-                            // Transfer wurde gestartet
-                            string strExt = ".jpeg";
-                            // The dot is trimmed because SuppliedExistence inserts it between
-                            // number and extension.
-                            string fileName = this.SuppliedExistence(c_PREFIXNAME, strExt.Trim('.')).ToString();
-                            imgFile = ConvertToJpeg(imgFile);
-                            imgFile.SaveFile(fileName);
-                            // A missing file after SaveFile is reported to the user and skipped,
-                            // and scanning continues with the next page.
-                            if (!File.Exists(fileName))
-                            {
-                                MessageBox.Show("Fehler bei der Erstellung der Datei: " + fileName, "Fehler"
-                                , MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }
-                            else
-                            {
-                                tmpimg_files.Add(fileName);
-                            }
-
-
-                        }
+
+                        pageTransferred = true;
+                        SaveTransferredImage(imgFile, tmpimg_files);
                     }
                 }
-                // Any failure of this single transfer is swallowed, so the caller just receives an
-                // empty list.
-                try
+                // A failure of this single transfer goes to the outer catch as well.
+                imgFile = DialogManager.ShowTransfer(scannerItems[1], "{00000000-0000-0000-0000-000000000000}", false);
+                if (imgFile != null)
                 {
-                    imgFile = DialogManager.ShowTransfer(scannerItems[1], "{00000000-0000-0000-0000-000000000000}", false);
-
-                    if (imgFile != null)
-                    {
-                        // Transfer wurde gestartet
-                        string strExt = ".jpeg";
-                        string fileName = this.SuppliedExistence(c_PREFIXNAME, strExt.Trim('.')).ToString();
-                        imgFile = ConvertToJpeg(imgFile);
-                        imgFile.SaveFile(fileName);
-                        if (!File.Exists(fileName))
-                        {
-                            MessageBox.Show("Fehler bei der Erstellung der Datei: " + fileName, "Fehler"
-                            , MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }
-                        else
-                        {
-                            tmpimg_files.Add(fileName);
-                        }
-                    }
-
+                    SaveTransferredImage(imgFile, tmpimg_files);
                 }
-                catch
-                {
-                }
-
 
                 return tmpimg_files;
             }
             catch (Exception ex)
             {
+                // Files saved before the failure are still returned below.
                 altatecClient.ShowExceptionWindow(ex);
             }
 
             return tmpimg_files;
+        }
+        #endregion
+
+        #region Seite speichern
+        /// <summary>
+        /// Saves one transferred page as JPEG and adds its path to files. A file missing after
+        /// SaveFile is reported to the user and not added.
+        /// </summary>
+        private void SaveTransferredImage(ImageFile imgFile, ObservableCollection<String> files)
+        {
+            string fileName = this.SuppliedExistence(c_PREFIXNAME, "jpeg").ToString();
+            imgFile = ConvertToJpeg(imgFile);
+            imgFile.SaveFile(fileName);
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show("Fehler bei der Erstellung der Datei: " + fileName, "Fehler"
+                , MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else
+            {
+                files.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// True when a transfer failed only because the feeder holds no more pages.
+        /// </summary>
+        private static bool IsPaperEmpty(COMException ex)
+        {
+            return unchecked((uint)ex.ErrorCode) == WIA_PROPS.WIA_ERRORS_WIA_ERROR_PAPER_EMPTY;
         }
         #endregion
 
@@ -465,7 +466,8 @@
             public const string WIA_DPS_DOCUMENT_HANDLING_STATUS_STR = "Document Handling Status";
             /// <summary>
             /// Stored as double because 0x80210000 exceeds the int range; the paper-empty code is
-            /// that base plus 3.
+            /// that base plus 3. COMException.ErrorCode holds the same bits as a negative int, so it
+            /// has to be cast to uint before it is compared.
             /// </summary>
             public const double WIA_ERRORS_BASE_VAL_WIA_ERROR = 0x80210000;
             public const double WIA_ERRORS_WIA_ERROR_PAPER_EMPTY = WIA_ERRORS_BASE_VAL_WIA_ERROR + 3;
